Some load conditions and load distributions form groups: the permanent conditions, the permanent non-structural ones, the distributions that the model code builds for static loads, and the user-defined ones. Today these groups exist only in member names and in a comment attached to a single member, so any code that needs one must spell out the members or rely on numeric order. Callers should be able to ask a condition or distribution value directly whether it belongs to each of these groups. Values that are not members belong to none. Existing numbers, serialized strings and defaults must stay as they are.

The load enums carry more meaning than their members state one by one. On the distribution side, a comment says that everything from 5 on is a distribution of the static loads built by the model code, and the names ending in _UserDefined mark a narrower group inside that range. On the condition side, several members share the Permanent prefix. None of this can be asked in code. A caller that wants to know whether a value is user-defined has to compare it against three members, and nothing tells it when its own list has become incomplete.

The existing comment is also in an awkward place. It is an XML summary, so the compiler and the editor attach it to Beam2 alone. Someone who hovers over Beam2 reads a description of nine members, and someone who hovers over Global or Linear_UserDefined reads nothing. I want that text to be an ordinary comment that heads the range 5 to 13, because that is what it describes, and I want the range itself to be answered by code. The wording in brackets can stay, since it still describes the same members.

The most direct approach that the code suggests is to take "5 on" literally and test whether the number is at least 5. I do not want that. It would tie the meaning to the numbering, and a member appended later as 14 would silently join the group even if it were a plain geometric shape. Listing the members by name makes joining the group a deliberate step. It costs a few more lines, but a reader can then check the group against the enum without doing arithmetic.

Another option would be to turn the enums into flags, or to insert marker members for the groups. Both would disturb the values. The summary of LoadDistributionEnum states that 0 to 13 have no gaps, and every member has a Serialize string, so saved models probably depend on one or the other. A third option is an attribute on each member that names its group, but reading it would need reflection for something that a few comparisons settle. Extension methods leave the enums alone and still read naturally at the call site, as in distribution.IsUserDefined().

I therefore plan two static classes in the same namespace, one per enum. LoadConditionTypeExtensions gets IsPermanent and IsPermanentNonStructural. LoadDistributionExtensions gets IsBuiltByModelCode and IsUserDefined. In each pair the wider question builds on the narrower one: IsPermanent accepts PermanentStructural and otherwise asks IsPermanentNonStructural, and IsBuiltByModelCode names its first six members and leaves the remainder to IsUserDefined. Each member is then listed in one place only, and the narrower group cannot drift out of the wider one.

Gravity needs a decision. From an engineering point of view one can argue that self-weight is also a permanent action. The enum gives it a member of its own beside those with the Permanent prefix, so I follow the names and do not count it, and the summary of IsPermanent says so outright. A caller that wants both can add the comparison with Gravity and its intent stays visible. Including it quietly would be worse, because a caller that already handles gravity separately could then count the same load twice.

Two distribution values show the difference. For Linear_UserDefined, which is 12, there is nothing to ask today; the caller writes its own comparison with three members. With the new methods IsUserDefined returns true, and IsBuiltByModelCode also returns true, because its default branch passes the value on. For Global, which is 6, IsBuiltByModelCode returns true from its own case and IsUserDefined returns false. Both answers agree with the comment that covers the range from 5.

The undefined value 14, produced by a cast from an integer, is the interesting edge. A caller that follows the present comment to the letter and tests for 5 or more gets true, although no such member exists. With the new methods the value matches no case, falls through to IsUserDefined, fails all three comparisons and gives false. The same holds for a negative number, and None is false in every group as well. I prefer false to an exception here, because a membership question has an honest answer for a value that is not a member.

I leave out a group for the two OnElement distributions. Slab.cs already has a case for LoadDistributionEnum.OnElementByAccel by itself, so at least one consumer cares about that particular member, and I see no stated need to fold it together with OnElementByDir. That case label keeps compiling and keeps its meaning, since no member is renamed or renumbered. What does have to be checked is whether some other file in UtilityLibrary.Tipi already declares a class with one of the two new names; that is unlikely, but it would stop the build.

The surrounding comments need to keep up. The header should mention the two classes and say that they only read values, so that nobody looks for a change in the serialized form. The Italian summary of the conditions and the summary of the distributions should each point to the class that holds the groups, and a short line above Trapezoidal_UserDefined should mark 11 to 13. Someone who appends a member then meets the pointer at the spot where the decision has to be made.

Tests should go through every member of both enums and compare each method with an explicit expected set, not with a numeric range, so that a new member forces somebody to classify it. They should pin Gravity as not permanent, both non-structural members as belonging to both condition groups, and PermanentStructural as belonging only to the wider one. For distributions they should pin both ends of the range, Beam2 and Punctual_UserDefined, together with OnLineByLoadProjection as built by the model code but not user-defined. A cast value such as 14 should give false from both methods.

@@ -3,6 +3,8 @@
  * direction of element loads. The three load enums give each member a TeltaZo Serialize string
  * equal to its name; PermissionEnum has no attributes. Every enum here is numbered without gaps
  * from 0, so the default of each is its first member: Unavailable, None, None and FromTemplate.
+ * Two static classes tell which groups a load condition or a load distribution belongs to; they
+ * only read the value and affect neither the numbers nor the Serialize strings.
  */
 using TeltaZo;
 
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Elenco delle condizioni dei carichi
+    /// Elenco delle condizioni dei carichi.
+    /// I gruppi di condizioni sono definiti in <see cref="LoadConditionTypeExtensions"/>.
     /// </summary>
 
     public enum LoadConditionTypeEnum
@@ -46,11 +49,36 @@
         Displacement = 8,
     }
 
+    /// <summary>
+    /// Groups of <see cref="LoadConditionTypeEnum"/>. A value that is not a member is in no group.
+    /// </summary>
+    public static class LoadConditionTypeExtensions
+    {
+        /// <summary>
+        /// True for the members named Permanent. Gravity is a condition of its own and is not counted.
+        /// </summary>
+        public static bool IsPermanent(this LoadConditionTypeEnum condition)
+        {
+            return condition == LoadConditionTypeEnum.PermanentStructural
+                || condition.IsPermanentNonStructural();
+        }
+
+        /// <summary>
+        /// True for PermanentNonStructural and PermanentNonStructuralCD.
+        /// </summary>
+        public static bool IsPermanentNonStructural(this LoadConditionTypeEnum condition)
+        {
+            return condition == LoadConditionTypeEnum.PermanentNonStructural
+                || condition == LoadConditionTypeEnum.PermanentNonStructuralCD;
+        }
+    }
+
     #region Temporaneo
 
     /// <summary>
     /// Values 0 to 13 have no gaps. The region around this enum only groups it for editor folding
-    /// and has no effect on the values.
+    /// and has no effect on the values. A new member must also be considered for the groups in
+    /// <see cref="LoadDistributionExtensions"/>.
     /// </summary>
     public enum LoadDistributionEnum
     {
@@ -65,16 +93,15 @@
         [TeltaZo.Serialize("Volume")]
         Volume = 4,
 
-        /// <summary>
-        /// 5 on: distributions of the static loads built by the model code (global, aligned, on element,
-        /// user-defined fibre loads, vault beam).
-        /// </summary>
+        // 5 to 13: distributions of the static loads built by the model code (global, aligned, on element,
+        // user-defined fibre loads, vault beam), see LoadDistributionExtensions.IsBuiltByModelCode.
         [TeltaZo.Serialize("Beam2")] Beam2 = 5,
         [TeltaZo.Serialize("Global")] Global = 6,
         [TeltaZo.Serialize("GlobalAligned")] GlobalAligned = 7,
         [TeltaZo.Serialize("OnElementByDir")] OnElementByDir = 8,
         [TeltaZo.Serialize("OnElementByAccel")] OnElementByAccel = 9,
         [TeltaZo.Serialize("OnLineByLoadProjection")] OnLineByLoadProjection = 10,
+        // 11 to 13: the user-defined ones, see LoadDistributionExtensions.IsUserDefined.
         [TeltaZo.Serialize("Trapezoidal_UserDefined")] Trapezoidal_UserDefined = 11,
         [TeltaZo.Serialize("Linear_UserDefined")] Linear_UserDefined = 12,
         [TeltaZo.Serialize("Punctual_UserDefined")] Punctual_UserDefined = 13
@@ -83,6 +110,41 @@
 
 
     #endregion Temporaneo
+
+    /// <summary>
+    /// Groups of <see cref="LoadDistributionEnum"/>. A value that is not a member is in no group.
+    /// </summary>
+    public static class LoadDistributionExtensions
+    {
+        /// <summary>
+        /// True for the distributions of the static loads built by the model code, user-defined ones included.
+        /// </summary>
+        public static bool IsBuiltByModelCode(this LoadDistributionEnum distribution)
+        {
+            switch (distribution)
+            {
+                case LoadDistributionEnum.Beam2:
+                case LoadDistributionEnum.Global:
+                case LoadDistributionEnum.GlobalAligned:
+                case LoadDistributionEnum.OnElementByDir:
+                case LoadDistributionEnum.OnElementByAccel:
+                case LoadDistributionEnum.OnLineByLoadProjection:
+                    return true;
+                default:
+                    return distribution.IsUserDefined();
+            }
+        }
+
+        /// <summary>
+        /// True for the trapezoidal, linear and punctual user-defined distributions.
+        /// </summary>
+        public static bool IsUserDefined(this LoadDistributionEnum distribution)
+        {
+            return distribution == LoadDistributionEnum.Trapezoidal_UserDefined
+                || distribution == LoadDistributionEnum.Linear_UserDefined
+                || distribution == LoadDistributionEnum.Punctual_UserDefined;
+        }
+    }
 
     /// <summary>
     /// FromTemplate is 0 and therefore the default direction; Vertical follows Custom as 2.
